Matrix2D can build a transform from two skew angles and a scale, but nothing leads back. Once matrices are multiplied, the angles and the scale of the product are lost to the caller. Moving smoothly between two matrices is therefore left to blending raw entries, which shrinks the picture during a turn and flattens it to nothing halfway through a half turn.

Make it possible to read the angles and scale back out of any matrix, mirrored or collapsed ones included, to rebuild it from them, and to interpolate between two matrices by these parts. Existing members must keep their results.

The type is good at one direction only. CreateSkew takes two angles, turning the X axis by skewY and the Y axis by skewX, and Scale then stretches those axes, which is the same as a scale matrix on the right. TransformModel does exactly this pair of calls. After a Multiply the result is just four floats, and a caller who wants to know how far the product is turned, or how large it is, has to redo the trigonometry while keeping this type's sign conventions in mind.

The gap hurts most when something has to move between two matrices. The only thing the present members suggest is averaging A, B, C and D. Take the identity and a quarter turn, (0, -1, 1, 0): the average is (0.5, -0.5, 0.5, 0.5), whose axes are about 0.707 long, so the picture shrinks by almost a third in the middle. Take the identity and a half turn, and the average is zero in every entry up to rounding, so the picture vanishes.

What I want is the inverse of the existing construction, stated in the same terms: skewX, skewY and a Vector2D scale. A singular value decomposition or a rotation plus a triangular shear would also describe any 2x2 matrix, but neither hands back numbers that can go straight into CreateSkew and Scale. Using the same vocabulary means Compose is simply those two calls in order, and Decompose is its opposite.

The lengths are easy: the columns (A, C) and (B, D) are the images of the axes, so their lengths are the size of scale.X and scale.Y. The direction of the first column gives skewY through Atan2. For the matrix (0, -3, 2, 0) the determinant is 6, the lengths are 2 and 3, and the X axis points along (0, 2), so skewY is a quarter turn. The columns are perpendicular, so skewX is the same quarter turn, and the scale comes out as (2, 3).

For skewX I could take a second, independent Atan2 of -B and D, but that has a trap. With a plain half turn written as (-1, 0, 0, -1), the negated B is a negative zero, so Atan2 gives minus pi for one axis and plus pi for the other. Those describe the same matrix, yet interpolating from the identity would send the two axes opposite ways and pass through a mirrored picture. So I compute the shear between the axes directly, from the dot product of the columns and the absolute determinant, and define skewX as skewY plus that shear. The second argument is never negative, so the shear stays within a quarter turn either way.

Mirroring needs a convention, because a negative scale on X and a negative scale on Y differ only by a half turn. A negative determinant is the sign of a mirror, and I always put it on scale.X. The matrix (-2, 0, 0, 1) has determinant -2, so it reads back as scale (-2, 1) with both angles zero. A matrix built with a negative Y scale reads back as a negative X scale and a half turn: different numbers, the same matrix. The comment on Decompose has to say so, since a caller comparing parts with its own input would otherwise be surprised. The comment on Determinant should also mention the negative case, now that something depends on it.

Collapsed matrices deserve care too. If the X axis has zero length it has no direction, so skewY follows the Y axis instead. If the Y axis is the collapsed one, both arguments of the shear are zero, Atan2 gives zero, and skewX falls in line with skewY without a special branch. When both axes are gone, the angles mean nothing at all, though the zero scale still rebuilds the matrix correctly.

That last case matters for interpolation, because growing something from nothing is an ordinary effect. If the empty matrix kept its meaningless angles, a turned picture would spin while it appears. I let a fully collapsed matrix borrow both angles from the other one, so going from zero to M gives M scaled by the amount, which is what one would expect. The same rule applies when shrinking to nothing.

For the general case, Interpolate blends three things: the direction of the X axis along the shorter way round, the shear, and the scale. The difference of the angles goes through Math.IEEERemainder with a full turn, so going from 170 to -170 degrees covers 20 degrees rather than 340. The identity and the quarter turn now give a 45 degree turn halfway, about (0.707, -0.707, 0.707, 0.707), with axes of full length. Two invertible matrices of the same handedness never collapse in between, because the shear stays short of a quarter turn and neither scale component crosses zero.

Two limits remain. Between a mirrored and an unmirrored matrix the determinant must cross zero somewhere, so a flat moment is unavoidable; here it comes from scale.X passing through zero. At an exact half turn both directions are equally short, and rounding picks one. I also leave the amount unclamped, so overshooting easing curves work, and the comment says the endpoints are 0 and 1.

I keep the shape the type already has: a ref/out form for hot paths and a form returning a value, as with Invert. The out result is written only after both inputs are read, so passing the same variable for an input and the result is safe. That is worth preserving, since MeshRenderer already calls Multiply that way. Scale, Multiply, Invert and Determinant keep their code, so existing callers are not affected; only comments around them grow.

A test should pin the round trip first: decompose, compose, and compare the four entries with a tolerance, for a skewed matrix, both kinds of mirror, a single collapsed axis and zero. Then interpolation: amounts 0 and 1 return the inputs within rounding, the quarter turn keeps unit axes halfway, the half turn keeps a determinant near 1, the 170 to -170 case passes through 180 degrees, and growing from zero keeps the target's direction. Comparing matrices rather than angles avoids failures over whole turns.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 2x2 matrix (rotation, skew and scale; positions are kept apart). Rows are (A, B) and (C, D),
     /// so a vector v maps to (A*v.X + B*v.Y, C*v.X + D*v.Y).
+    /// The columns (A, C) and (B, D) are the images of the X and Y axes: Compose builds them from
+    /// two angles and a scale, Decompose reads these parts back.
     /// </summary>
     public struct Matrix2D
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The X axis turns by skewY and the Y axis by skewX (radians); equal angles give a rotation.
+        /// Both axes keep unit length; see Compose for a scaled matrix.
         /// </summary>
         public static void CreateSkew(float skewX, float skewY, out Matrix2D result)
         {
@@ -44,6 +47,15 @@
             result.C = (float)Math.Sin(skewY);
             result.B = -(float)Math.Sin(skewX);
             result.D = (float)Math.Cos(skewX);
+        }
+
+        /// <summary>
+        /// Skew (radians) applied after scale; the opposite of Decompose.
+        /// </summary>
+        public static void Compose(float skewX, float skewY, Vector2D scale, out Matrix2D result)
+        {
+            CreateSkew(skewX, skewY, out result);
+            Scale(ref result, ref scale);
         }
 
         /// <summary>
@@ -55,6 +67,45 @@
             matrix.C *= scale.X;
             matrix.B *= scale.Y;
             matrix.D *= scale.Y;
+        }
+
+        public static Matrix2D Interpolate(Matrix2D matrix1, Matrix2D matrix2, float amount)
+        {
+            Matrix2D result;
+            Interpolate(ref matrix1, ref matrix2, amount, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Goes from matrix1 (amount 0) to matrix2 (amount 1) by angles and scale, turning the shorter
+        /// way round, so a rotation keeps its size on the way. The amount is not clamped.
+        /// </summary>
+        public static void Interpolate(ref Matrix2D matrix1, ref Matrix2D matrix2, float amount, out Matrix2D result)
+        {
+            float skewX1, skewY1, skewX2, skewY2;
+            Vector2D scale1, scale2;
+            matrix1.Decompose(out skewX1, out skewY1, out scale1);
+            matrix2.Decompose(out skewX2, out skewY2, out scale2);
+
+            // A matrix shrunk to nothing has no angles of its own, so it takes those of the other one.
+            if (scale1.X == 0f && scale1.Y == 0f)
+            {
+                skewX1 = skewX2;
+                skewY1 = skewY2;
+            }
+            else if (scale2.X == 0f && scale2.Y == 0f)
+            {
+                skewX2 = skewX1;
+                skewY2 = skewY1;
+            }
+
+            float shear1 = skewX1 - skewY1;
+            float shear2 = skewX2 - skewY2;
+            float skewY = skewY1 + WrapAngle(skewY2 - skewY1) * amount;
+            float skewX = skewY + shear1 + (shear2 - shear1) * amount;
+            scale1.X += (scale2.X - scale1.X) * amount;
+            scale1.Y += (scale2.Y - scale1.Y) * amount;
+            Compose(skewX, skewY, scale1, out result);
         }
 
         public static void Multiply(ref Matrix2D matrix1, ref Matrix2D matrix2, out Matrix2D result)
@@ -85,11 +136,31 @@
         }
 
         /// <summary>
-        /// Zero when the matrix has no inverse.
+        /// Zero when the matrix has no inverse, negative when it mirrors.
         /// </summary>
         public float Determinant()
         {
             return A * D - B * C;
+        }
+
+        /// <summary>
+        /// Angles (radians) and scale from which Compose builds this matrix again. A mirrored matrix
+        /// always gets a negative scale.X, so a negative Y scale comes back as that and a half turn.
+        /// </summary>
+        public void Decompose(out float skewX, out float skewY, out Vector2D scale)
+        {
+            float det = Determinant();
+            float sign = det < 0f ? -1f : 1f;
+            scale.X = sign * (float)Math.Sqrt(A * A + C * C);
+            scale.Y = (float)Math.Sqrt(B * B + D * D);
+
+            // A collapsed X axis has no direction, so it follows the Y axis.
+            skewY = scale.X != 0f
+                ? (float)Math.Atan2(sign * C, sign * A)
+                : (float)Math.Atan2(-B, D);
+
+            // Measured between the axes, so that skewX never ends up a whole turn away from skewY.
+            skewX = skewY + (float)Math.Atan2(-sign * (A * B + C * D), Math.Abs(det));
         }
 
         public static Matrix2D Invert(Matrix2D matrix)
@@ -114,5 +185,13 @@
             result.C = c;
             result.D = d;
         }
+
+        /// <summary>
+        /// The same direction as an angle between -PI and PI.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, 2.0 * Math.PI);
+        }
     }
 }
